When a slot's source picture box (pictureBox9 to pictureBox16) no longer holds an image, the matching target box (pictureBox17 to pictureBox24) keeps whatever it showed before. It may keep a dark _In icon or a plain copy of an image that has since been removed. The same stale icon stays when the source changes to an image whose tag has no dark variant. The target should always reflect the slot's current source: empty when the source is empty, the plain icon when there is no dark variant, and the _In variant when there is one.

The two icon methods keep the target row of picture boxes in step with the source row. make_white_previous_icon copies pictureBox(9+index).Image into pictureBox(17+index). make_dark_current_icon reads the source image's Tag and puts the matching _In resource into the same target. Both methods guard on the source image. make_white_previous_icon wraps each assignment in `if (pictureBoxN.Image != null)`. make_dark_current_icon skips its whole tag switch for an empty source, and its switch has no default branch. Both doc comments say so directly: in one, an empty source, an unknown tag or a bad index "leaves the target unchanged"; in the other, "a target is never cleared here".

That is the weakness. The target is meant to mirror the source, but neither method ever makes it empty. Take a slot that once had an icon. Its target holds either the plain image or the dark variant. If the slot's icon is later taken away, every later call to either method skips the slot, and the target keeps showing an icon the slot no longer has. check_slots_data treats an empty source box as "no icon". It only rejects a slot when pictureBox(9+index).Image is not null. So validation and the icon row would disagree about whether the slot has an icon at all. That is probably confusing for whoever is looking at the form.

There is a second form of the same stale state. make_dark_current_icon with a source image tagged outside "0" to "12" also leaves the target untouched. If the target still holds the _In variant of a previous image, that dark icon stays next to a source that now shows something else.

The fix rests on one rule: the target shows what the source shows, unless a dark variant replaces it. In make_white_previous_icon I drop the null guard in all eight cases and assign the source Image directly. An empty source then yields an empty target. Bad indices still fall through the switch without touching anything, because no case matches them. This also shortens each case from a guarded block to a single assignment, which suits the repetitive layout of the file.

For make_dark_current_icon I considered adding an else branch to each of the eight `if (pictureBoxN.Image != null)` blocks that sets the target to null. That would clear the empty case but would not fix the unknown-tag case, and it repeats the box pairing eight more times. I prefer to have make_dark_current_icon call make_white_previous_icon(index) first. That one call sets the target to the source image, or to null when the source is empty. Then the existing tag switch overwrites it with the _In resource when the tag is recognised. The pairing of source and target boxes is then defined once, in make_white_previous_icon, for this purpose. The eight tag tables stay exactly as they are.

Consider the example from the existing comment under the current lines. Index 3, pictureBox12 holding an image tagged "5": pictureBox20 becomes Kolonka3_In. Under the new lines, pictureBox20 first receives pictureBox12.Image and then Kolonka3_In, so the visible result is the same. Now take index 3 with pictureBox12 empty and pictureBox20 still showing Kolonka3_In from earlier. Today make_dark_current_icon(3) leaves Kolonka3_In there, and make_white_previous_icon(3) does too. Under the new lines both calls set pictureBox20.Image to null.

For a source tagged, say, "13", the result today is an unchanged target. Under the new lines the target shows the plain source image. That is what make_white_previous_icon would have shown, and it is at least the slot's own icon. For index 8 or -1, no case in either switch matches, so both methods still leave every target alone.

One edge stays as it is. A source image with a null Tag still makes `Image.Tag.ToString()` throw in make_dark_current_icon. The only difference is that the target has already received the plain source image when the exception is raised. That is arguably better than before, and it is outside the purpose of this change, so I leave the Tag handling untouched.

Both doc comments now state false things and need rewording. The make_dark_current_icon summary has to say that the target first receives the source image, so an empty source clears it and an unrecognised tag leaves the plain icon. Only an out-of-range index now leaves the target unchanged. The make_white_previous_icon summary has to drop "a target is never cleared here" and say that an empty source clears the target. The case 0 comment in make_dark_current_icon, "An empty source box is skipped", stays true for the switch. I extend it to say the target has already been cleared by then. The inline comment in make_white_previous_icon about the target receiving the source's Image value directly stays, with a note that an empty source leaves the target empty.

The order of calls matters to callers. The tab-switch code probably calls make_white_previous_icon for the previous slot and make_dark_current_icon for the new one. Those calls are on different indices, so the added call inside make_dark_current_icon only touches the current slot's own target and cannot undo the restore of the previous slot. Assigning Image on a PictureBox twice in a row costs one extra invalidate, which is harmless.

The file header describes make_white_previous_icon as putting the source image back and make_dark_current_icon as putting in a Tag-chosen _In variant. Both descriptions remain true, so the header needs no change. check_slots_data is untouched. Its rule about empty sources now simply matches what the icon row shows.

A test should pin down four cases for some index, say 3. First, with pictureBox12 empty and pictureBox20 preloaded with any image, both make_white_previous_icon(3) and make_dark_current_icon(3) leave pictureBox20.Image null. Second, with pictureBox12 holding an image tagged "5", make_dark_current_icon(3) still yields Kolonka3_In in pictureBox20. Third, with a tag of "13", pictureBox20 ends up referencing the same image as pictureBox12. Fourth, with index 8, no target changes. A loop over indices 0 to 7 for the empty-source case would also catch any case where the pairing of boxes has been mistyped.

@@ -52,11 +52,16 @@
 /// through ToString, picks one of thirteen resources: "0" Pen_In, "1" Service_In, "2" Clock_In, "3"
 /// to "6" Kolonka1_In to Kolonka4_In, "7" Sum_In, "8" _1_In, "9" _2_In, "10" Road_In, "11" Speed_In
 /// and "12" Crane_In. For example, index 3 with a pictureBox12 image tagged "5" sets pictureBox20
-/// to Kolonka3_In. An empty source box, a tag outside "0" to "12", or an index outside 0 to 7
-/// leaves the target unchanged.
+/// to Kolonka3_In. The target first receives the source image through make_white_previous_icon, so
+/// an empty source box clears the target and a tag outside "0" to "12" leaves the plain source
+/// icon there. Only an index outside 0 to 7 leaves the target unchanged.
 /// </summary>
 void make_dark_current_icon(int index)
         {
+            // Mirror the source first, so the target never keeps an icon from an earlier image.
+            // A recognised tag below then replaces it with the _In variant.
+            make_white_previous_icon(index);
+
             // The index selects the pair: pictureBox(9+index) is read and pictureBox(17+index) is
             // written, and every case follows that pattern.
             switch(index)
@@ -64,7 +69,8 @@
                 // Slot index 0 reads pictureBox9 and writes pictureBox17. A change to the tag
                 // table below must be repeated in all eight branches to keep the slots alike.
                 case 0:
-                    // An empty source box is skipped, so the Tag is read only from a loaded image.
+                    // An empty source box is skipped, so the Tag is read only from a loaded image;
+                    // the target has already been cleared to match it above.
                     if (pictureBox9.Image != null)
                     {
                         // The image must carry a Tag, because ToString is called on it directly.
@@ -468,8 +474,8 @@
 /// Puts each slot's source image back into its target box, using the same index pairs as
 /// make_dark_current_icon. Calling it after that method replaces the _In variant with the icon it
 /// was derived from. Unlike that method, it never reads the Tag, so a source image with any tag, or
-/// none, is accepted. An empty source or an index outside 0 to 7 leaves the target untouched, so a
-/// target is never cleared here.
+/// none, is accepted. An empty source clears the target, so a target never keeps an icon its slot
+/// no longer has. Only an index outside 0 to 7 leaves the target untouched.
 /// </summary>
 void make_white_previous_icon(int index)
         {
@@ -478,61 +484,37 @@
             switch (index)
             {
                 case 0:
-                    if (pictureBox9.Image != null)
-                    {
-                        // The target receives the source's Image property value directly, so both
-                        // boxes then show the same image.
-                        pictureBox17.Image = pictureBox9.Image;
-                    }
+                    // The target receives the source's Image property value directly, so both
+                    // boxes then show the same image, and an empty source leaves the target empty.
+                    pictureBox17.Image = pictureBox9.Image;
                 break;
 
                 case 1:
-                    if (pictureBox10.Image != null)
-                    {
-                        pictureBox18.Image = pictureBox10.Image;
-                    }
+                    pictureBox18.Image = pictureBox10.Image;
                 break;
 
                 case 2:
-                    if (pictureBox11.Image != null)
-                    {
-                        pictureBox19.Image = pictureBox11.Image;
-                    }
+                    pictureBox19.Image = pictureBox11.Image;
                 break;
 
                 case 3:
-                    if (pictureBox12.Image != null)
-                    {
-                        pictureBox20.Image = pictureBox12.Image;
-                    }
+                    pictureBox20.Image = pictureBox12.Image;
                 break;
 
                 case 4:
-                    if (pictureBox13.Image != null)
-                    {
-                        pictureBox21.Image = pictureBox13.Image;
-                    }
+                    pictureBox21.Image = pictureBox13.Image;
                 break;
 
                 case 5:
-                    if (pictureBox14.Image != null)
-                    {
-                        pictureBox22.Image = pictureBox14.Image;
-                    }
+                    pictureBox22.Image = pictureBox14.Image;
                 break;
 
                 case 6:
-                    if (pictureBox15.Image != null)
-                    {
-                        pictureBox23.Image = pictureBox15.Image;
-                    }
+                    pictureBox23.Image = pictureBox15.Image;
                 break;
 
                 case 7:
-                    if (pictureBox16.Image != null)
-                    {
-                        pictureBox24.Image = pictureBox16.Image;
-                    }
+                    pictureBox24.Image = pictureBox16.Image;
                 break;
             }
         }
